A past illness coding record accepts any combination of start and end values. It can say that an illness ended years before it began, or that it starts in a year still to come, and it can carry neither a code nor a description. Nothing on the record can tell a caller so. The record should be able to report these contradictions on request, naming the attribute concerned with a readable Russian message, and should give the start and end years as plain numbers. Assigning and reading the existing fields must stay as it is.

The record has two string attributes, MKBCode and MKBDesc, and two attributes for the period of the illness, YearStartDisease and YearEndDisease. The comments beside the constants are frank about the gap: nothing in the class requires a code or a description, and the two period values are not checked against each other. Anyone holding a record therefore has to know the rules and apply them separately.

The gap matters because the entry form binds one date box to siaYearStartDisease and another to siaYearEndDisease, so the two values are entered independently. The same form fills MKBDesc from a chosen code and can also set it to null, so a record with no description is an ordinary state. The entity is the one place where all four values are together, which makes it the natural home for rules that span them.

The names also mislead. YearEndDisease is a DateTimeField, as its getter shows, so a value that is called a year carries a month and a day too. Any comparison has to settle which part of the value counts. I take the names at their word and compare years only, because the month and the day are probably just whatever the date control supplied.

An example shows why that choice matters. Take a start of 15 June 2015 and an end of 1 January 2015. Compared as full dates, the end precedes the start and a plausible record would be reported as wrong. Compared as years, 2015 equals 2015 and there is nothing to report. With a start of 10 March 2015 and an end of 1 May 2012, the years are 2015 and 2012, and the contradiction is real.

For that second record the present class offers nothing but the two separate field objects, and the caller has to notice the problem alone. With the new GetCodingProblems, called for 15 January 2024, the result holds exactly one pair. Its key is "YearEndDisease" and its text is "Год окончания заболевания (2012) раньше года начала (2015)". For the 2015 to 2015 record with a code filled in, the same call returns an empty list.

I considered enforcing the rules when a value is assigned, and I decide against it. The form sets the two dates one at a time, so correcting both of them can pass through a state where the end is briefly before the start. Throwing at that moment would block a legitimate correction. It would also change what existing callers get from the fields, and records that are already stored with such values could become hard to open.

Hooking into whatever validation the base class runs on saving is the other candidate. That would turn a record that is accepted today into a refused one, which is a decision for the whole application, and the exact hook would still have to be checked. A method that is called on request leaves saving alone. I state this in the class summary, so that nobody assumes the check runs by itself.

The result is a list of pairs rather than a boolean or one joined string. The key is the attribute name, taken from the same constants that the fields are looked up by, so a form can place the message beside the right control. A boolean would make the user guess which value is wrong, and a joined string would have to be taken apart again. An empty list means that there is nothing to report, so callers need no null test on the result.

The rule for the strings is deliberately mild. A record with only a code or only a description still says something about the illness, and I have no ground in this class to demand both. Only when both are blank is there a problem, and it is reported under MKBCode. Whitespace counts as blank, so a code of two spaces with an empty description gives one pair, while the same two spaces with a filled description give none.

Missing dates are not problems either. A patient may not remember when an illness began, and an illness without an end year may simply not have ended. StartYear and EndYear are therefore nullable, and the comparisons rely on the C# rule that a lifted "greater than" is false when either operand is null. A record with an end year of 2012 and no start year passes the order rule without a special branch. I put a comment on this, because the behaviour is correct but easy to overlook.

Reading the year needs some care. GetYear takes the value as an object and accepts it only if it is a DateTime, so a null value yields null. It also treats DateTime.MinValue as unset, because an empty date field probably reports either null or that default. Without this, an empty start could surface as year 1, which is nonsense to display. Whether reading Value on an empty date field can do anything else, such as throw, still has to be checked against the field library.

The record describes an illness in the past, so a start or end year later than the current one is also a contradiction. The current year comes from the optional onDate parameter, with DateTime.Today used when it is omitted. The parameter exists because the answer depends on the calendar: a year that is in the future today stops being so later, and a test that cannot fix the date would eventually change its result. The current year itself is accepted, since the comparison is strictly greater.

The rules are independent, so one record can yield several pairs. With a start in 2030, an end in 2010 and a check date in 2024, the result has the future start first and the wrong order second. I prefer that to stopping at the first finding, since the user can then correct everything in one go. The order of the list is fixed: missing coding, future start, future end, then the order of the period. Nothing in the method writes to a field, and the class gains no instance state, only constants, properties and methods.

Tests should pin the boundaries rather than the obvious cases. Equal years with the end date earlier than the start date must give no problem, and an end one year before the start must give one under YearEndDisease. A start year equal to the year of onDate must pass, while the following year must be reported. Each date missing in turn, both strings blank, and each string filled alone complete the set. One more test should confirm that assigning an end before a start still succeeds, because that promise to existing callers matters most. The comments beside the constants have to be reworded as well, since they would otherwise deny a check that the class now offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
@@ -6,7 +7,9 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-    /// Кодирование перенесенного заболевания
+    /// Кодирование перенесенного заболевания.
+    /// Непротиворечивость записи проверяет GetCodingProblems; проверка выполняется только по
+    /// явному вызову и не влияет на присвоение полей.
 	/// </summary>
 	[Serializable]
 	public class CDA_PAST_ILLNESS_CODING_REC : AKUZDataObject
@@ -18,13 +21,13 @@
         /// </summary>
         public const string aCdaPastIllnessCodingRecID = "CdaPastIllnessCodingRecID";
         /// <summary>
-        /// Code and description are separate string fields; nothing in this class requires either
-        /// one.
+        /// Code and description are separate string fields; neither is required on its own, but
+        /// GetCodingProblems reports a record that has neither.
         /// </summary>
         public const string aMKBCode = "MKBCode";
         /// <summary>
-        /// Start and end are DateTimeField values despite the year names; this class overrides no
-        /// validation, so they are not checked against each other here.
+        /// Start and end are DateTimeField values despite the year names; nothing checks them on
+        /// assignment, GetCodingProblems compares their years on request.
         /// </summary>
         public const string aYearStartDisease = "YearStartDisease";
         public const string aYearEndDisease = "YearEndDisease";
@@ -54,6 +57,14 @@
         #region Описание объекта
         public const string ObjectDescription = "Кодирование перенесенного заболевания";
         public const string _Entity = "AKUZ.CDA_PAST_ILLNESS_CODING_REC";
+
+        /// <summary>
+        /// Message texts of GetCodingProblems; the placeholders take years.
+        /// </summary>
+        private const string NoCodingMessage = "Не указаны ни код, ни описание перенесенного заболевания";
+        private const string FutureStartMessage = "Год начала заболевания ({0}) еще не наступил";
+        private const string FutureEndMessage = "Год окончания заболевания ({0}) еще не наступил";
+        private const string PeriodOrderMessage = "Год окончания заболевания ({0}) раньше года начала ({1})";
         #endregion Описание объекта
         
 		/// <summary>
@@ -152,6 +163,20 @@
 		{
             get { return ((DateTimeField)(Fields[aYearEndDisease])); }
 		}
+        /// <summary>
+        /// Год начала заболевания; null, если дата начала не указана
+        /// </summary>
+        public int? StartYear
+        {
+            get { return GetYear(aYearStartDisease); }
+        }
+        /// <summary>
+        /// Год окончания заболевания; null, если дата окончания не указана
+        /// </summary>
+        public int? EndYear
+        {
+            get { return GetYear(aYearEndDisease); }
+        }
         public StringField MKBDesc
 		{
             get { return ((StringField)(Fields[aMKBDesc])); }
@@ -165,6 +190,69 @@
             set { Fields[pCdaPastIllnesses].Value = value; }
         }
         #endregion Свойства ассоциаци
+
+        #region Проверка кодирования
+        /// <summary>
+        /// Проверяет, что запись содержит код или описание и что период заболевания непротиворечив
+        /// </summary>
+        /// <param name="onDate">Дата, на которую выполняется проверка; null - текущая дата</param>
+        /// <returns>Пары: имя атрибута и текст замечания. Пустой список, если замечаний нет</returns>
+        public IList<KeyValuePair<string, string>> GetCodingProblems(DateTime? onDate = null)
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+            int currentYear = (onDate ?? DateTime.Today).Year;
+            int? startYear = StartYear;
+            int? endYear = EndYear;
+
+            if (IsBlank(aMKBCode) && IsBlank(aMKBDesc))
+            {
+                AddProblem(problems, aMKBCode, NoCodingMessage);
+            }
+
+            // A comparison with a missing year is false, so an unknown start or end is no problem.
+            if (startYear > currentYear)
+            {
+                AddProblem(problems, aYearStartDisease, FutureStartMessage, startYear);
+            }
+            if (endYear > currentYear)
+            {
+                AddProblem(problems, aYearEndDisease, FutureEndMessage, endYear);
+            }
+            // Only years are compared: the day and month carry no meaning in these attributes.
+            if (startYear > endYear)
+            {
+                AddProblem(problems, aYearEndDisease, PeriodOrderMessage, endYear, startYear);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Возвращает год из поля даты; null, если поле не заполнено
+        /// </summary>
+        private int? GetYear(string attribute)
+        {
+            object value = Fields[attribute].Value;
+            // The default date stands for an empty field, not for the year 1.
+            if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return ((DateTime)value).Year;
+        }
+
+        private bool IsBlank(string attribute)
+        {
+            object value = Fields[attribute].Value;
+            return value == null || Convert.ToString(value).Trim().Length == 0;
+        }
+
+        private static void AddProblem(ICollection<KeyValuePair<string, string>> problems,
+            string attribute, string message, params object[] args)
+        {
+            problems.Add(new KeyValuePair<string, string>(attribute, string.Format(message, args)));
+        }
+        #endregion Проверка кодирования
 
         #region Методы фабрики
 		/// <summary>
